The coupon module's Execute is one long nested block. It checks the context, builds the GetCouponRequest from parameters and session, sends it, translates the response status into a result and fields, and formats the failure message. The context check throws an InvalidOperationException only so that an outer catch can swallow it. This makes the method hard to follow and to test piece by piece. Please restructure it into clearly separated steps. Observable behaviour must stay exactly the same: what reaches OnExecuted, what reaches OnException with which message, and the silent end on a bad context.

Today Execute does everything inline. It first tests whether `context` is a non-null `BusinessModuleExecuteContext`. If it is not, it throws an `InvalidOperationException` with a fixed message. Nothing reads that exception: the outer `catch (Exception)` is empty, so the only effect of the throw is to leave the method quietly. Inside a second try, the method calls `OnExecute` and creates an empty `fields` dictionary and a `SUCCESS` result. It then builds the request, executes it against `CurrentConfig`, and branches on `response.StatusInformation.IsError`. Any exception in that region goes to `OnException` with a message built by `string.Format` right in the catch.

The awkwardness is structural. Throwing an exception as a way to return hides the real intent, which is to end the call when the context cannot be used. The two nested try blocks make it hard to see which failures are reported and which are dropped. The request setup and the status translation are the two pieces of real logic. They sit between bookkeeping lines, and the order rule for Token and UserId is easy to break when someone edits nearby.

I will write the context check as `context as BusinessModuleExecuteContext` followed by an early `return` on null. That is the same rule as the old `context != null && context is ...` test. Both reject null and any other type, and both accept the type and anything derived from it. It relies on `BusinessModuleExecuteContext` being a reference type, which it very probably is, since the old code null-checks it and reads members off it. The outer try/catch stays. It still has one real job: if `OnException` itself throws, or the message formatting fails, the call must still end silently as before. I will rewrite the comment above it to say exactly that, because the old comment ties the silent end for a bad context to the catch, and that is no longer true.

Request construction moves into a private static `BuildRequest`. It calls `AutoApply` on the current parameters and then overwrites Token and UserId from the session, in that order. The existing comment moves with it. Status translation moves into `CollectFields`. It returns the dictionary and hands back the result through an `out` parameter, so Execute keeps calling `OnExecuted(executeContext, result, fields)` unchanged. The exception message comes from a small `BuildExceptionMessage` that uses the identical format string and arguments.

I considered making the steps protected virtual so that sibling user modules could override them. That would widen the class's surface for no present need, and it is not what this cleanup is about, so the helpers stay private. I also considered dropping the outer catch now that nothing is thrown on purpose. That would let an exception from `OnException` escape, which changes behaviour, so I am keeping it.

Ordering needs a check. Before, the empty dictionary and `SUCCESS` were created before the request was built. Now the result is decided only after the response exists. Neither creation has side effects, and on every path that reaches `OnExecuted` the values are the same. The error path still builds a fresh dictionary holding exactly `STATUS_DESCRIPTION` and `STATUS_CODE`, added in the same order. The success path still returns `response.Fields` itself, not a copy. `OnExecute` still runs inside the inner try, before the request is built, so an exception there is still reported through `OnException`.

Two examples. Suppose `context` is the string "abc". Today the cast check fails, the `InvalidOperationException` is thrown, the empty outer catch swallows it, and the method ends without calling `OnExecute`, `OnExecuted` or `OnException`. With the new lines, `as` yields null and the method returns at once, with the same three calls skipped. Now take a valid context whose response has `IsError` true and a description of "token expired". Both versions call `OnExecuted` with `ERROR_STATUS` and a two-entry dictionary: `STATUS_DESCRIPTION` set to "token expired", and `STATUS_CODE` set to the response's code.

Edge cases: if `request.Execute` throws, or returns a response whose `StatusInformation` is null, the exception still comes out of the inner try. It reaches `OnException` with the message "{BlockType}模块：【VIEWCOUPON】执行异常。异常：{message}。", filled from `ModuleInfo` as before, and `OnExecuted` is skipped. `System` stays imported because `Exception` is still caught, even though `InvalidOperationException` is no longer used. The `BusinessModule` attribute and the override signature stay the same, so the framework sees no difference.

Tests should cover four cases. A null context and a foreign object both produce no callbacks. An error response maps to `ERROR_STATUS` with exactly the two status keys. A success response passes the very same `Fields` instance along with `SUCCESS`. A throwing request reports through `OnException` with the unchanged message text. A further test should confirm that a Token or UserId in the parameters is overridden by the session values.

@@ -21,51 +21,25 @@
     {
         protected override void Execute(object context)
         {
-            // As in the trade module, the outer catch ends the call silently, including for a bad
-            // context.
+            // As in the trade module, the call ends silently when the context is unusable, and the
+            // outer catch keeps it silent when reporting an exception fails in turn.
             try
             {
-                BusinessModuleExecuteContext executeContext;
-                if (context != null && context is BusinessModuleExecuteContext)
-                {
-                    executeContext = (BusinessModuleExecuteContext)context;
-                }
-                else
-                {
-                    throw new InvalidOperationException("参数context为空引用或context不为BusinessModuleExecuteContext类型");
+                BusinessModuleExecuteContext executeContext = context as BusinessModuleExecuteContext;
+                if (executeContext == null)
+                {//参数context为空引用或context不为BusinessModuleExecuteContext类型
+                    return;
                 }
 
                 try
                 {
                     OnExecute(executeContext);
 
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
-
-                    GetCouponRequest request = new GetCouponRequest();
-                    request.AutoApply(executeContext.CurrentParameters);
-                    // These are set after AutoApply, so the session's Token and UserId win over
-                    // any values AutoApply put in these properties.
-                    request.Token = executeContext.CurrentContext.Token;
-                    request.UserId = executeContext.CurrentContext.UserId;
-
+                    GetCouponRequest request = BuildRequest(executeContext);
                     GetCouponResponse response = request.Execute(executeContext.CurrentConfig);
 
-                    // The status is checked before any field is used; an error yields ERROR_STATUS
-                    // with its description and code.
-                    if (response.StatusInformation.IsError)
-                    {//防止出错
-
-                        result = BusinessModuleExecuteResult.ERROR_STATUS;
-                        fields.Add(BusinessModuleParameterConstants.STATUS_DESCRIPTION, response.StatusInformation.Description);
-                        fields.Add(BusinessModuleParameterConstants.STATUS_CODE, response.StatusInformation.StatusCode);
-                    }
-                    else
-                    {
-                        // On success, the response's own field dictionary replaces the empty one
-                        // and is handed to OnExecuted as is.
-                        fields = response.Fields;
-                    }
+                    BusinessModuleExecuteResult result;
+                    Dictionary<string, object> fields = CollectFields(response, out result);
 
                     OnExecuted(executeContext, result, fields);
                 }
@@ -73,12 +47,52 @@
                 {
                     // Any exception from building or executing the request skips OnExecuted and is
                     // reported here instead.
-                    OnException(ex, string.Format(@"{0}模块：【{1}】执行异常。异常：{2}。", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), executeContext);
+                    OnException(ex, BuildExceptionMessage(ex), executeContext);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 根据当前参数与会话信息构造查询兑换券请求
+        /// </summary>
+        private static GetCouponRequest BuildRequest(BusinessModuleExecuteContext executeContext)
+        {
+            GetCouponRequest request = new GetCouponRequest();
+            request.AutoApply(executeContext.CurrentParameters);
+            // These are set after AutoApply, so the session's Token and UserId win over
+            // any values AutoApply put in these properties.
+            request.Token = executeContext.CurrentContext.Token;
+            request.UserId = executeContext.CurrentContext.UserId;
+            return request;
+        }
+
+        /// <summary>
+        /// 将响应转换为模块执行结果与返回字段
+        /// </summary>
+        private static Dictionary<string, object> CollectFields(GetCouponResponse response, out BusinessModuleExecuteResult result)
+        {
+            // The status is checked before any field is used; an error yields ERROR_STATUS
+            // with its description and code.
+            if (response.StatusInformation.IsError)
+            {//防止出错
+                result = BusinessModuleExecuteResult.ERROR_STATUS;
+                Dictionary<string, object> fields = new Dictionary<string, object>();
+                fields.Add(BusinessModuleParameterConstants.STATUS_DESCRIPTION, response.StatusInformation.Description);
+                fields.Add(BusinessModuleParameterConstants.STATUS_CODE, response.StatusInformation.StatusCode);
+                return fields;
+            }
+
+            // On success, the response's own field dictionary is handed to OnExecuted as is.
+            result = BusinessModuleExecuteResult.SUCCESS;
+            return response.Fields;
+        }
+
+        private string BuildExceptionMessage(Exception ex)
+        {
+            return string.Format(@"{0}模块：【{1}】执行异常。异常：{2}。", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message);
+        }
     }
 }
